Mouse tuning is rough at the edges. Each wheel event gives one step whatever its size. A fast spin therefore loses steps, and a high-resolution wheel steps on every small notch. Holding a mouse button starts a new repeat thread on every press, so pressing the other button leaves two repeaters running. The repeat also queues steps at full rate even when the radio is behind, so tuning goes on long after the button is released. It is never stopped if the release is missed or the window closes. Wheel and held-button tuning should follow the actual input and the radio's pace.

Two pieces of code drive mouse tuning. Form_MouseWheel returns unless labCursortuning is visible. Otherwise it queues one "ZK\r" or "ZJ\r", chosen only by the sign of e.Delta, and then one "RX\r". MouseImage_MouseDown picks "ZJ\r" for the left button and "ZK\r" for the right, and swaps the image. It sets booStopMouseTune to false, works out intWait as 1100 - trackMouseSpeed.Value * 100, and starts a background thread. That thread queues the step and an RX, sleeps intWait, and loops until booStopMouseTune is true. MouseImage_MouseUp sets the flag and restores the plain image.

The wheel handler ignores the size of the movement. A delta of 240, two detents reported in one event during a fast spin, produces one ZK and one RX, so half the turn is lost. A high-resolution wheel does the opposite. It may report 30 per event, and four such events produce four ZK and four RX, a full step for each quarter-detent. The only information used is the sign.

The held-button path has three separate faults. First, every press starts a new thread, and all threads share one flag. If the user holds left and then presses right, the second MouseDown resets the flag and starts a second thread. Both loops then run, one tuning down and one up. Releasing either button sets the flag and stops both, which is the only reason this does not run forever.

Second, the loop queues unconditionally. At the top speed intWait is probably 100 ms, so the thread adds a step and an RX ten times a second whether or not earlier steps have left the queue. The sender waits on the radio, and if the radio answers slower than that the queue grows. After the release the radio keeps tuning until the backlog drains. FreqScope already holds back while CountSendCommands() is above 20, which shows the queue can back up in practice.

Third, the loop ends only when MouseUp arrives. If the release is lost, for example because capture moves elsewhere, nothing stops the thread. Nothing stops it when the window closes either, and it goes on adding commands while the form shuts down. The speed is also read once per press, so moving trackMouseSpeed during a hold has no effect.

For the held button I am replacing the thread with a System.Windows.Forms.Timer, created lazily on the first press because this partial has no constructor to create it in. The fully qualified name is needed because System.Threading is imported too, which makes Timer ambiguous. A UI timer solves several problems at once. There is only ever one repeater, so a second press just changes the step it sends and restarts it. Each tick runs on the UI thread, so it can safely read trackMouseSpeed and Control.MouseButtons. If the held button no longer shows as down, the tick stops the repeat, which covers a lost MouseUp. I considered keeping the thread and adding a generation counter. That fixes the double loop but not the missed release, because reading the button state from a background thread is not reliable.

The first step still goes out at once on MouseDown, as the old loop sent before its first sleep. Ticks then follow at the trackMouseSpeed rate. The interval is recomputed on every tick but only assigned when it changes, because setting Interval on a running WinForms timer restarts it. The interval is also clamped to at least 1. Thread.Sleep(0) was harmless, but a zero Interval throws, and I do not want that to depend on the slider's maximum staying at 10.

Back-pressure needs a count of queued tune steps, which is a different number from the total queue length. RX polls and unrelated commands should not hold the repeat back. I am adding a private counter that takes the sendCommands lock, just as CountMemManagerSends does, and counts entries whose command is exactly "ZK\r" or "ZJ\r". A tick skips its step while two or more are already waiting. That keeps the radio fed without letting a backlog build. After the release, at most that many steps remain to be sent.

MouseUp now stops only when the released button is the one currently tuning, which the new state records. Suppose the user holds left, presses right, then lets go of left. Tuning continues upward, where the old code stopped everything. Releasing the tuning button, or any button when nothing is tuning, stops the timer and restores the plain image as before. booStopMouseTune is declared elsewhere, so I keep setting it true on stop and false on start, and the tick also treats it as a stop. Any other code that sets it therefore still ends the repeat. OnFormClosing stops the repeat once the base handler has run and has not cancelled. The Mono branch, which cancels and re-closes later, reaches the same path on its second pass.

The wheel handler accumulates e.Delta in a field and divides by SystemInformation.MouseWheelScrollDelta, falling back to 120 if that is not positive. It queues as many steps as whole detents have built up and keeps the remainder. C# integer division truncates toward zero, so a remainder of -60 gives 0 steps and stays negative until the next event. A delta whose sign differs from the stored remainder clears the remainder first, so half a detent up followed by a turn down does not cancel out. One RX follows the steps of each event that produced any, so the display is polled once rather than once per detent. Hiding cursor tuning clears the remainder. The wheel handler does this when it finds labCursortuning hidden, and gridMemories_CellEnter does it when it hides the label.

The wheel also gets a ceiling, 10 queued tune steps, with the same counter. A violent spin while the radio is slow queues only as many steps as fit under the ceiling. The rest are dropped rather than queued without bound, and so is the remainder when none fit. This is a deliberate change: input beyond the ceiling is discarded rather than tuned later.

Worked examples for the wheel. A delta of 240 with an empty queue gives two "ZK\r" and one "RX\r", where today it gives one of each. Four events of 30 give nothing on the first three and one "ZK\r" plus "RX\r" on the fourth, where today they give four of each. A single -120 gives "ZJ\r" and "RX\r" under both versions. For the held button, hold right at speed 10 while the radio takes longer than 100 ms per command. Today the queue gains a ZK and an RX every 100 ms. With the change, a tick finds two ZK steps still waiting and sends nothing. RX entries do not count toward the limit.

A test should pin several things down. A second button press while one is held leaves a single repeater, and its step is the new direction. Releasing the non-tuning button does not stop the repeat. A tick with the button no longer down stops the timer and restores the image. Ticks add nothing while two steps are queued. Sub-detent wheel deltas add up across events, and a reversal resets them. The wheel never pushes the queued tune-step count past 10.

@@ -63,6 +63,16 @@
         private string searchstep = "";
         private double dtLastMemUpd = 0;
         private Thread SendSerial;
+        // Mouse tuning: a held button repeats from a UI timer, and wheel movement short of a detent
+        // is kept until it adds up to one.
+        private System.Windows.Forms.Timer timerMouseTune;
+        private MouseButtons mbTuneButton = MouseButtons.None;
+        private string strTuneStep = "";
+        private int intWheelDelta = 0;
+        // Tune steps still waiting in the send queue at which a held button skips its repeat, and
+        // the most tune steps the wheel may leave waiting.
+        private const int intMaxQueuedHeldSteps = 2;
+        private const int intMaxQueuedWheelSteps = 10;
         // Mono never raises SerialPort.DataReceived, so the sender thread reads the port there.
         internal static readonly bool booMono = Type.GetType("Mono.Runtime") != null;
 
@@ -91,6 +101,7 @@
             else
             {
                 base.OnFormClosing(e);
+                if (!e.Cancel) funcStopMouseTune();
             }
         }
 
@@ -140,6 +151,17 @@
         }
 
         /// <summary>
+        /// The ZK / ZJ tune steps still waiting in the send queue.
+        /// </summary>
+        private int CountQueuedTuneSteps()
+        {
+            lock (sendCommands)
+            {
+                return sendCommands.Count(s => s != null && (s.command == "ZK\r" || s.command == "ZJ\r"));
+            }
+        }
+
+        /// <summary>
         /// The PnP device id of the USB device whose name carries "(COMn)", or null when none is
         /// found.
         /// </summary>
@@ -184,17 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Tunes one step per wheel detent, then asks for the frequency once. Movement short of a
+        /// detent, as high-resolution wheels report it, is kept until it adds up to one; turning the
+        /// other way drops it. Steps beyond intMaxQueuedWheelSteps waiting are dropped.
+        /// </summary>
         private void Form_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (!labCursortuning.Visible) return;
+            if (!labCursortuning.Visible)
+            {
+                intWheelDelta = 0;
+                return;
+            }
+            if (e.Delta == 0) return;
+            if (Math.Sign(intWheelDelta) != Math.Sign(e.Delta)) intWheelDelta = 0;
+            intWheelDelta += e.Delta;
+            int intDetent = SystemInformation.MouseWheelScrollDelta;
+            if (intDetent <= 0) intDetent = 120;
+            int intSteps = intWheelDelta / intDetent;
+            if (intSteps == 0) return;
+            intWheelDelta -= intSteps * intDetent;
             // Wheel up tunes up (ZK), wheel down tunes down (ZJ), as the arrow keys do.
-            AddSendCommand((e.Delta > 0 ? "ZK" : "ZJ") + "\r", false, 0, false);
+            string strStep = (intSteps > 0 ? "ZK" : "ZJ") + "\r";
+            int intCount = Math.Min(Math.Abs(intSteps), intMaxQueuedWheelSteps - CountQueuedTuneSteps());
+            if (intCount <= 0)
+            {
+                intWheelDelta = 0;
+                return;
+            }
+            for (int i = 0; i < intCount; i++)
+            {
+                AddSendCommand(strStep, false, 0, false);
+            }
             AddSendCommand("RX" + "\r", false, 0, false);
         }
 
         /// <summary>
-        /// Left button tunes down and right button tunes up, repeating at the trackMouseSpeed rate
-        /// until the button is released.
+        /// Left button tunes down and right button tunes up: one step at once, then one step per
+        /// tick of a UI timer at the trackMouseSpeed rate until the button is released. Pressing the
+        /// other button while one is held turns the tuning round; there is only ever one repeat.
         /// </summary>
         private void MouseImage_MouseDown(object sender, MouseEventArgs e)
         {
@@ -213,23 +263,66 @@
             {
                 return;
             }
+            mbTuneButton = e.Button;
+            strTuneStep = strMessage;
             booStopMouseTune = false;
-            int intWait = 1100 - trackMouseSpeed.Value * 100;
-            new Thread(() =>
-            {
-                while (!booStopMouseTune)
-                {
-                    AddSendCommand(strMessage, false, 0, false);
-                    AddSendCommand("RX" + "\r", false, 0, false);
-                    Thread.Sleep(intWait);
-                }
-            }) { IsBackground = true }.Start();
+            if (timerMouseTune == null)
+            {
+                timerMouseTune = new System.Windows.Forms.Timer();
+                timerMouseTune.Tick += timerMouseTune_Tick;
+            }
+            timerMouseTune.Stop();
+            funcMouseTuneStep();
+            timerMouseTune.Interval = funcMouseTuneInterval();
+            timerMouseTune.Start();
+        }
+
+        /// <summary>
+        /// The repeat interval in ms for the current trackMouseSpeed, read again on every tick so a
+        /// change while the button is held takes effect.
+        /// </summary>
+        private int funcMouseTuneInterval()
+        {
+            return Math.Max(1, 1100 - trackMouseSpeed.Value * 100);
+        }
+
+        private void funcMouseTuneStep()
+        {
+            AddSendCommand(strTuneStep, false, 0, false);
+            AddSendCommand("RX" + "\r", false, 0, false);
+        }
+
+        /// <summary>
+        /// Repeats the held step. Stops when the button is found released, as when the release comes
+        /// where MouseUp never arrives, and skips a repeat while earlier steps still wait to be sent,
+        /// so a slow radio does not go on tuning after the release.
+        /// </summary>
+        private void timerMouseTune_Tick(object sender, EventArgs e)
+        {
+            if (booStopMouseTune || mbTuneButton == MouseButtons.None || (Control.MouseButtons & mbTuneButton) == 0)
+            {
+                funcStopMouseTune();
+                return;
+            }
+            int intWait = funcMouseTuneInterval();
+            if (timerMouseTune.Interval != intWait) timerMouseTune.Interval = intWait;
+            if (CountQueuedTuneSteps() >= intMaxQueuedHeldSteps) return;
+            funcMouseTuneStep();
+        }
+
+        private void funcStopMouseTune()
+        {
+            booStopMouseTune = true;
+            mbTuneButton = MouseButtons.None;
+            if (timerMouseTune != null) timerMouseTune.Stop();
+            MouseImage.Image = Properties.Resources.mouse_clear;
         }
 
         private void MouseImage_MouseUp(object sender, MouseEventArgs e)
         {
-            booStopMouseTune = true;
-            MouseImage.Image = Properties.Resources.mouse_clear;
+            // Releasing a button that is not the one tuning leaves the tuning going.
+            if (mbTuneButton != MouseButtons.None && e.Button != mbTuneButton) return;
+            funcStopMouseTune();
         }
 
         private void timerClock_Tick(object sender, EventArgs e)
@@ -273,8 +366,10 @@
 
         private void gridMemories_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Cursor tuning is off while a memory cell has focus, so arrow keys move in the grid.
+            // Cursor tuning is off while a memory cell has focus, so arrow keys move in the grid, and
+            // wheel movement kept toward a step is dropped.
             labCursortuning.Visible = false;
+            intWheelDelta = 0;
         }
 
         /// <summary>
